When the roll finishes, the petting scene starts with a visible jump. The player is snapped to the petting distance in a single frame, and both characters snap round to face each other. If the two stand at different heights they also tilt, and the player can end up below the floor. Make them move and turn into place smoothly and stay upright, with the player keeping their own height. Pacing should be tunable per scene, including an instant option. The petting hands should ease on and off the head, and leaving the mission midway must still clean up.

The staging step in Rolling is a handful of direct writes to two transforms. It takes the vector from the player to the petter, turns the player along it, puts the player at the petter's position minus that direction times distance, and turns the petter the opposite way. All of this happens in one frame, right after canMove goes false, so what the player sees is a cut in a scene that otherwise has no cut.

The final arrangement is mostly right: the two face each other at the chosen gap. What is missing is the time between the old pose and the new one. So I want to keep the target and spread the movement over several frames, rather than hide the jump behind a fade. A fade would interrupt the scene just as it becomes gentle, and it would need its own handling on exit.

There is a second defect in the same lines. The direction is used in three dimensions, so any height difference between the two pivots leaks into both rotations and into the position. Take a player at (0, 0, 0), a petter at (0, 1, 4) and a gap of 6.5. The normalised direction is about (0, 0.243, 0.970), so the player lands at roughly (0, -0.58, -2.31) and is pitched up by about 14 degrees. That is more than half a unit below where they stood.

Flattening the direction solves both halves of that. With y set to zero before normalising, the same input gives (0, 0, 1), and the player's target becomes (0, 0, -2.5) with their own height kept. Both rotations come from a level vector, so nobody leans. When the pivots share a height, the end pose is the one the present lines produce.

Flattening makes one case slightly more likely: the two characters standing on the same point, or one directly above the other, which leaves a zero vector with no facing in it. For that I fall back to the petter's own forward direction, reversed, because the vector runs from player to petter. The player is then sent to the petter's front, and the petter does not need to turn.

For the pacing I prefer speeds to one fixed duration. A fixed time makes a player who is already in place wait for nothing, and makes a distant one rush. With a movement speed of 7 units per second and a turning speed of 360 degrees per second, the approach lasts as long as the slower of the two needs. A ceiling of 1.5 seconds stops a long distance from holding up the scene, and a ceiling of zero gives back the instant placement.

Take the plain case of a player at the origin facing a petter at (0, 0, 10), with a gap of 6.5. The present code writes (0, 0, 3.5) at once. The new code has 3.5 units to cover, which is 0.5 seconds, and a petter facing directly away also needs 0.5 seconds for its 180 degrees. Halfway through, the eased fraction is 0.5 and the player is at z = 1.75. After the loop the exact target is written, so the result does not depend on the frame rate. A move of 14 units would ask for two seconds and be capped at 1.5.

When the characters share a height, the start and the target both lie on the same ray from the petter, so the player never slides through them, even when they have to back away to open the gap. One thing does change once this takes several frames: the petter may move in the meantime. I therefore work out the spot from the petter's current position on every frame and again at the end, so the gap holds. The direction itself is fixed at the start, since recomputing it would make the turn chase a moving goal.

The hands in pet have a milder version of the same abruptness. The weights rise by the raw frame time until the counter passes 1, so with frames of 0.03 seconds the last value written is about 1.02, and the way down can end slightly below zero. The motion also starts and stops at full speed. Feeding the counter through SmoothStep clamps the weight to the range between 0 and 1 and eases both ends, while raising and lowering still take about a second each.

Both directions can share one small coroutine that takes a start and an end weight. I also want the end of pet and the interrupted exit to use one method for putting the IK addon back to rest, since today each writes the same fields out separately and only the exit sets the weights to zero. That makes the resting state the same whichever way the petting ends.

Exiting midway needs some thought, because there is now a stretch of time where there used to be a single frame. The approach and the hand movement are started on this same behaviour, so the StopAllCoroutines that ExitToState relies on halts them along with Rolling. A half-finished slide simply stops where it is. Placing the player for the next attempt probably happens when the state is entered again, as it must already after a finished petting, but that is worth checking in the scene.

First-person control needs no new handling. The switch to LOOK stays after the placement, so during the approach the control method has not been changed yet and ikActive is still false. The exit only restores the previous method when ikActive is set, so leaving during the approach does not undo a switch that never happened. What I would check by hand is whether a first-person camera writes the player's rotation during those frames, because it would then compete with the turn until the final pose is set.

The visible cost is time: the petting, and so the finish line after it, comes later by at most the ceiling. The three values are public fields with initialisers, so scenes saved without them pick up the defaults. The tests already build this mission through MissionScene.Build with Mission02_3Extension and cast the extension back, which keeps working, and a test that wants the old timing can set the ceiling to zero. The player also holds their starting height rather than following the ground, so a steep slope at the petting spot would still need a look.

Tests should pin the end pose and the path separately. The end pose is a horizontal gap of 6.5 or 3.5, both rotations level, and the player's height unchanged when the petter's pivot is higher. For the path, one frame into a 3.5 unit move the player must be short of the target, and with a zero ceiling they must be on it without any sliding. I would add the shared-position case, a check that hand weights never leave the range from 0 to 1, and an exit during the approach after which the player's position no longer changes on its own.

@@ -2,9 +2,10 @@
  * Runs a mission where the player reaches a roll trigger, rolls there, gets petted by a character,
  * and then crosses a finish line. Entry places the Victim at its start and shows the opening
  * dialogue, which releases control when it closes. UpdateExtension watches two colliders. Rolling
- * inside RollTrigger starts the Rolling coroutine, which positions the player, runs the IK-driven
- * pet coroutine, and then turns on FinishLine. Touching FinishLine wins. ExitToState stops any
- * petting still in progress, clears the IK state, and rebuilds the scene for the next entry,
+ * inside RollTrigger starts the Rolling coroutine, which glides the player to the petting spot while
+ * both characters turn to face each other, runs the IK-driven pet coroutine, and then turns on
+ * FinishLine. Touching FinishLine wins. ExitToState stops any approach or petting still in
+ * progress, clears the IK state, and rebuilds the scene for the next entry,
  * showing extra dialogue first on a win.
  */
 using System.Collections;
@@ -27,6 +28,20 @@
 	/// previous one afterwards.
 	/// </summary>
 	public bool firstPerson;
+	/// <summary>
+	/// Average speed, in units per second, at which the player glides to the petting spot.
+	/// </summary>
+	public float approachSpeed = 7f;
+	/// <summary>
+	/// Average speed, in degrees per second, at which the player and the petter turn to face each
+	/// other.
+	/// </summary>
+	public float approachTurnSpeed = 360f;
+	/// <summary>
+	/// Longest time in seconds the approach may take, however far there is to move or turn. Zero
+	/// puts both characters in place at once.
+	/// </summary>
+	public float maxApproachTime = 1.5f;
 
 	public Mission02_3Extension(MissionState state) : this(state.context) { }
 	public Mission02_3Extension(MissionContext context) {
@@ -94,12 +109,9 @@
 
 		Entity petter = smallDog ? Victim : context.Opponent;
 
-		Vector3 dir = petter.transform.position - context.Player.transform.position;
-		context.Player.transform.rotation = Quaternion.LookRotation(dir.normalized);
-		// Moves the player back along the line to the petter by distance, so the two face each
-		// other at that gap. The petter is then turned along the reversed direction.
-		context.Player.transform.position = petter.transform.position - dir.normalized * distance;
-		petter.transform.rotation = Quaternion.LookRotation(-dir.normalized);
+		// Waits until the two face each other with the gap between them. The control method is
+		// switched only after that, so an exit during the approach has no switch to undo.
+		yield return StartCoroutine(Approach(context.Player.transform, petter.transform, distance));
 
 		if (firstPerson) {
 			GMRewrite.canChangeControl = true;
@@ -127,6 +139,74 @@
 			GMRewrite.canChangeControl = true;
 		});
 
+	}
+
+	/// <summary>
+	/// Moves the player to the petting spot while both characters turn to face each other. The
+	/// player keeps the height they started at.
+	/// </summary>
+	IEnumerator Approach(Transform player, Transform petter, float distance) {
+		Vector3 dir = FacingDirection(player, petter);
+		Vector3 startPosition = player.position;
+		Quaternion playerStart = player.rotation;
+		Quaternion petterStart = petter.rotation;
+		Quaternion playerFacing = Quaternion.LookRotation(dir);
+		Quaternion petterFacing = Quaternion.LookRotation(-dir);
+
+		float moveLength = Vector3.Distance(startPosition, PettingSpot(petter, dir, distance, startPosition.y));
+		float turnAngle = Mathf.Max(Quaternion.Angle(playerStart, playerFacing), Quaternion.Angle(petterStart, petterFacing));
+		float duration = ApproachDuration(moveLength, turnAngle);
+
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0, 1, elapsed / duration);
+			// The spot is worked out again every frame, so the gap holds even if the petter moves.
+			player.position = Vector3.Lerp(startPosition, PettingSpot(petter, dir, distance, startPosition.y), t);
+			player.rotation = Quaternion.Slerp(playerStart, playerFacing, t);
+			petter.rotation = Quaternion.Slerp(petterStart, petterFacing, t);
+			yield return null;
+		}
+
+		// The exact final pose. With a duration of zero this is the whole approach.
+		player.position = PettingSpot(petter, dir, distance, startPosition.y);
+		player.rotation = playerFacing;
+		petter.rotation = petterFacing;
+	}
+
+	/// <summary>
+	/// Level direction from the player to the petter, so neither of them tilts when their pivots
+	/// are at different heights.
+	/// </summary>
+	Vector3 FacingDirection(Transform player, Transform petter) {
+		Vector3 dir = petter.position - player.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f) {
+			// Both stand on the same point, so the player is sent to the front of the petter.
+			dir = -petter.forward;
+			dir.y = 0;
+		}
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// The point at the given height where the player stands to be petted, distance units back from
+	/// the petter along dir.
+	/// </summary>
+	Vector3 PettingSpot(Transform petter, Vector3 dir, float distance, float height) {
+		Vector3 spot = petter.position - dir * distance;
+		spot.y = height;
+		return spot;
+	}
+
+	/// <summary>
+	/// Seconds the approach takes: whichever of the move and the turn needs longer, up to
+	/// maxApproachTime.
+	/// </summary>
+	float ApproachDuration(float moveLength, float turnAngle) {
+		float moveTime = moveLength / approachSpeed;
+		float turnTime = turnAngle / approachTurnSpeed;
+		return Mathf.Min(Mathf.Max(moveTime, turnTime), maxApproachTime);
 	}
 
 	/// <summary>
@@ -151,28 +231,40 @@
 		nia.lookObj = player.transform;
 		nia.ikActive = true;
 		npc.anim.SetBool("PetDog", true);
-		float fraction = 0;
-		// The hand IK weights rise from 0 to 1 over about one second of frame time, then fall back
+		// The hand IK weights ease from 0 to 1 over about one second of frame time, then ease back
 		// to 0 after the two-second hold.
-		while (fraction < 1) {
-			fraction += Time.deltaTime;
-			nia.leftWeight = nia.rightWeight = fraction;
-			yield return null;
-		}
+		yield return StartCoroutine(MoveHands(0, 1));
 		// Called once the hands have fully reached the head.
 		player.GetPet(2, 4);
 		yield return new WaitForSeconds(2);
 		npc.anim.SetBool("PetDog", false);
-		while (fraction > 0) {
-			fraction -= Time.deltaTime;
-			nia.leftWeight = nia.rightWeight = fraction;
+		yield return StartCoroutine(MoveHands(1, 0));
+		ReleaseHands();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Eases both hand IK weights between two values over about one second. SmoothStep clamps, so
+	/// the last frame never overshoots the end value.
+	/// </summary>
+	IEnumerator MoveHands(float from, float to) {
+		float fraction = 0;
+		while (fraction < 1) {
+			fraction += Time.deltaTime;
+			nia.leftWeight = nia.rightWeight = Mathf.SmoothStep(from, to, fraction);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Puts the IK addon back to rest, after a finished petting or an interrupted one.
+	/// </summary>
+	void ReleaseHands() {
+		nia.leftWeight = nia.rightWeight = 0;
 		nia.leftHandObj = null;
 		nia.rightHandObj = null;
 		nia.lookObj = null;
 		nia.ikActive = false;
-		yield return null;
 	}
 
 	public override void Exit() {
@@ -189,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines and the IK reset below undo an interrupted petting, so no hand weights,
-	/// PetDog flags or first-person control carry over into the next attempt.
+	/// StopAllCoroutines halts an approach that is still moving the characters. Together with the
+	/// IK reset below it also undoes an interrupted petting, so no hand weights, PetDog flags or
+	/// first-person control carry over into the next attempt.
 	/// </summary>
 	public override void ExitToState(MissionState state, bool fade) {
 		GMRewrite.canChangeControl = false;
@@ -205,11 +298,7 @@
 				GMRewrite.ChangeControlMethod(GMRewrite._previousMethod);
 				GMRewrite.canChangeControl = false;
 			}
-			nia.leftWeight = nia.rightWeight = 0;
-			nia.leftHandObj = null;
-			nia.rightHandObj = null;
-			nia.lookObj = null;
-			nia.ikActive = false;
+			ReleaseHands();
 		}
 		context.state = state;
 
